The local participant wrapper gives out the width and height of the local camera picture only as arguments of the per-frame event. A view that just wants to size its preview or fix its aspect ratio must subscribe to every frame and compare the numbers itself, and it cannot data-bind to them. Make the size of the latest local frame readable and bindable on the wrapper, with change notifications only when a dimension really changes. The size should read as zero before any frame arrives, after the source is replaced and after disposal. The frame event itself must keep working as it does now.

Today raise_OnLocalVideoframeUpdated takes the plane pointers, strides, width and height, copies the event delegate into a local and calls it if anyone is subscribed. Nothing is kept. If no handler is attached when a frame arrives, its dimensions are gone, and a view that attaches later has to wait for the next frame. The frame path also never goes near raise_PropertyChanged, so a binding has nothing to listen to even though the wrapper offers that notification.

The dimensions differ from the pointers in a useful way. They are plain integers that change rarely, while the pointers are probably only good for the duration of the callback. So I want to keep the two integers and leave the memory alone. I will add two read-only properties, LocalVideoframeWidth and LocalVideoframeHeight, and one private helper that stores a new pair and raises PropertyChanged for whichever of them differs. A dedicated size-changed event would also work, but it would give bindings nothing and add a second notification style beside the one already here. Raising PropertyChanged on every frame would be simpler still, but it would trigger layout work at frame rate for no gain.

Take a source that delivers 640 by 480 twice and then 480 by 640. Under the present lines a subscriber gets three frame events and has to work out for itself that only the third changed anything. Under the new lines the first frame moves the size from 0 by 0 to 640 by 480 and raises two notifications, the second raises none, and the third raises two more. If the next frame is 480 by 360, only the height is announced. The frame event still fires for all four with the same arguments.

Order matters in two places. Inside the helper I store both values before raising either notification, so a handler reacting to the width change at 480 by 640 reads 640 for the height and not the stale 480. In the frame method I update the size before invoking the frame handlers, so a handler that looks at the properties sees the dimensions of the frame it is being given. The cost is that a PropertyChanged handler that throws now keeps that frame from reaching the frame event; I accept that, since the existing raise methods do not shield callers from their handlers either.

The remembered size belongs to one source, so SetViewModelSource has to forget it. I put the reset after m_source is assigned and before the new sink is added. Any later and a frame delivered promptly by the new source could be overwritten with zeros. When no frame has been seen, as during construction, the values are already zero and the helper raises nothing.

Disposal needs the same treatment. In CleanUp I reset once m_source is null, so the source has been fully released even if a handler misbehaves. Going through the helper instead of zeroing the fields quietly means a bound view also learns that the picture is gone. The consequence is that someone listening to PropertyChanged can get up to two notifications during Dispose, and a handler should not call forwarded methods at that point.

I deliberately do not reset when the preview is stopped. A frame already on its way could probably still land after the stop call and bring the old size back, so a zero there would be unreliable. The properties therefore mean the size of the last frame seen from the current source, and their comments should say so. Notifications for a frame come on whatever thread the source uses for its callback, just as the frame event does, while those from a reset come on the thread that calls SetViewModelSource or Dispose. I add no marshalling; whether a particular UI needs it still has to be checked there.

A test with a fake source should pin down the 640 by 480, repeat, 480 by 640 sequence with its notification names and counts, and that both values are current inside the first notification. It should also check that replacing the source and disposing each bring the size to zero with notifications, and that neither raises anything if no frame ever came. Finally, it should confirm that frame handlers still receive every frame with unchanged arguments.

@@ -35,6 +35,8 @@
 		public virtual event ILocalParticipantViewModel.OnLocalVideoframeUpdatedDelegate OnLocalVideoframeUpdated;
 		protected virtual void raise_OnLocalVideoframeUpdated(long yptr, int yStride, long uptr, int uStride, long v, int vStride, int width, int height)
 		{
+			// The size is updated first so that frame handlers reading it see this frame's values.
+			UpdateLocalVideoframeSize(width, height);
 			ILocalParticipantViewModel.OnLocalVideoframeUpdatedDelegate handler = this.OnLocalVideoframeUpdated;
 			if (handler != null)
 			{
@@ -103,6 +105,48 @@
 			IViewPortViewModel result = m_source.getLocalPreviewViewPort();
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		#endregion
+
+		#region Local video frame size
+
+		/// <summary>
+		/// Width of the last local video frame received from the current source, or 0 if there has
+		/// been none. Stopping the preview does not reset it. PropertyChanged is raised on change.
+		/// </summary>
+		public int LocalVideoframeWidth
+		{
+			get { return m_localVideoframeWidth; }
+		}
+
+		/// <summary>
+		/// Height of the last local video frame, with the same rules as LocalVideoframeWidth.
+		/// </summary>
+		public int LocalVideoframeHeight
+		{
+			get { return m_localVideoframeHeight; }
+		}
+
+		private int m_localVideoframeWidth = 0;
+		private int m_localVideoframeHeight = 0;
+
+		private void UpdateLocalVideoframeSize(int width, int height)
+		{
+			bool widthChanged = width != m_localVideoframeWidth;
+			bool heightChanged = height != m_localVideoframeHeight;
+			// Both values are stored before either notification, so a handler never sees a mix of
+			// the old and the new size.
+			m_localVideoframeWidth = width;
+			m_localVideoframeHeight = height;
+			if (widthChanged)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(LocalVideoframeWidth)));
+			}
+			if (heightChanged)
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(LocalVideoframeHeight)));
+			}
 		}
 
 		#endregion
@@ -212,6 +256,9 @@
 				m_source.removeSink(m_delegate);
 			}
 			m_source = source;
+			// The old source's frame size is dropped before the new sink is added, so that it cannot
+			// overwrite the size of a frame from the new source.
+			UpdateLocalVideoframeSize(0, 0);
 			LocalParticipantViewModelSink sink = new LocalParticipantViewModelSink(this);
 			m_delegate = sink;
 			m_source.addSink(sink);
@@ -231,6 +278,7 @@
 			m_delegate = null;
 			m_source.clean();
 			m_source = null;
+			UpdateLocalVideoframeSize(0, 0);
 		}
 
 		private LocalParticipantViewModelSink m_delegate = null;
